The card grid picks its scale from a view height that is not always the height of the scroll view. The figure comes from this object's own size delta and the share of the parent that the scroll view's anchors span. Any fixed offset on the scroll view is ignored, and a stretched parent yields a meaningless number, so three rows can overflow or come out too small. Scaling should follow the height the scroll view really has whenever it is computed. A view squeezed below zero should give a scale of zero, never a negative one.

InitCardsScaling turns one number, viewHeight, into Coefficient by dividing it by baseCardsviewHeight, the height that holds three card rows, two gaps and 20 extra units. If that number is wrong, the scale is wrong, and so is whatever reads Coefficient. So the first question is whether viewHeight really is the height of the scroll view.

Today it is the sizeDelta.y of this object's own RectTransform multiplied by anchorDifferenceVertical, the span between the scroll view's vertical anchors. In Unity a rect's height is the parent's height times the anchor span, plus the rect's own sizeDelta.y. The present expression has only the first term. It therefore matches the real height only when the scroll view sits directly under this object and has no vertical size offset.

There is a second assumption in the same expression. sizeDelta.y equals an object's height only when its own vertical anchors coincide. For a root canvas the value does hold the full size, and that is probably the arrangement this was written for. If the object is stretched inside another rect, sizeDelta.y is the difference from the anchored area, often zero, and Coefficient falls to zero while the view is plainly visible. The anchor span is also read once in Awake, so a scroll view whose anchors change later is still measured with the old span.

Some numbers make the error concrete. Take a base height of 630, this object 1000 units high, a scroll view spanning 0.7 of it vertically and a sizeDelta.y of -70 on that scroll view. The present line gives 700, so Coefficient is about 1.11, and the three rows are sized to fill 700 units in a view that is only 630 high. Reading the real height gives 630 and a Coefficient of exactly 1, which is what the base height is meant to express.

A scroll view with a fixed height goes wrong the other way. If both vertical anchors sit at the same point and its sizeDelta.y is 945, the present span is 0, so viewHeight and Coefficient are both 0. The measured height is 945 and the Coefficient 1.5, the same pair the existing example comment uses. When the scroll view is a direct child of a root canvas and has no offset, both ways agree apart from floating-point noise, so a scene set up like that keeps its look.

I could repair the formula by adding the scroll view's sizeDelta.y and swapping this object's sizeDelta for its rect height. That would still hard-code the direct parent relation and leave the stale span to refresh. cardsScrollView.rect.height already contains all of it, and RectTransform derives it from the current anchors, offsets and parent size. With that in use, anchorDifferenceVertical has no purpose, so both the field and its assignment in Awake should go. It is private, so nothing outside the class can depend on it.

I also consider measuring the scroll view's viewport, since that is what clips the cards. I decide against it. When a scrollbar is set to expand the viewport, the layout system drives the viewport's size, so it may not be set before the first layout pass, and it changes with whether the scrollbar is needed. The scale would then depend on how many cards there are. The scroll view's own rect has no such loop, and it is the object this component is already wired to.

Including offsets brings in one new case: a fixed inset larger than the parent makes the rect height negative. A negative Coefficient would mirror the sizes derived from it, so I floor the measured height at zero. A height of exactly zero still gives a Coefficient of zero, as it does now. Nothing is lost for later calls, because the divisor is worked out in Awake and the left padding is always built from baseLeftPadding, so the next call with a usable height starts from the same base values.

InitCardsScaling stays public with the same signature, and Coefficient stays a float, which matters because CardsViewController calls the one and reads the other. The event subscription needs no change either. A test should build a parent and a scroll view with a known base height and check Coefficient for a non-zero vertical offset, a stretched owner, coinciding anchors, and anchors moved after Awake. It should also pin the offset-free case under a fixed-size parent to today's value, check that an oversized inset gives zero, and check that two calls in a row at the same size agree.

@@ -2,8 +2,9 @@
  * Fits the card grid to the scroll view's height. Awake reads the prefab card size and the grid's
  * cell size, spacing and left padding, then works out a base view height that holds three rows of
  * cards. It subscribes InitCardsScaling to window-mode changes and unsubscribes in OnDestroy.
- * InitCardsScaling scales the card size by current view height over that base and adjusts spacing
- * and padding, while cell size stays fixed.
+ * InitCardsScaling measures the scroll view's own rect, so its anchors and offsets both count,
+ * scales the card size by that height over the base and adjusts spacing and padding, while cell
+ * size stays fixed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,6 @@
     private float gridCellHeight = 130;
     private float realOffsetX = 55;
     private float realOffsetY = 35;
-    private float anchorDifferenceVertical = 0.69f;
     private float baseCardsviewHeight = 630;
     private const float BORDER_OFFSET = 10;
 
@@ -46,7 +46,6 @@
         realOffsetY = contentGrid.spacing.y - (prefabCardSize - gridCellHeight);
         // Three card heights, two gaps and 20 extra.
         baseCardsviewHeight = prefabCardSize * 3 + realOffsetY * 2 + 20;
-        anchorDifferenceVertical = cardsScrollView.anchorMax.y - cardsScrollView.anchorMin.y;
         WindowSettings.OnWindowsModeUpdated += InitCardsScaling;
     }
 
@@ -58,7 +57,7 @@
     public void InitCardsScaling()
     {
         // Example: view height 945 against a base of 630 gives Coefficient 1.5.
-        float viewHeight = GetComponent<RectTransform>().sizeDelta.y * anchorDifferenceVertical;
+        float viewHeight = GetCardsViewHeight();
 
         Coefficient = viewHeight / baseCardsviewHeight;
 
@@ -77,4 +76,17 @@
         contentGrid.padding.left = Mathf.RoundToInt(baseLeftPadding + leftOffset);
     }
 
+    /// <summary>
+    /// Current height of the cards scroll view in its local units, never below zero.
+    /// </summary>
+    private float GetCardsViewHeight()
+    {
+        // The rect is the parent's height times the anchor span plus the scroll view's own
+        // sizeDelta: parent 1000, span 0.7 and sizeDelta -70 give 630, not 700.
+        float height = cardsScrollView.rect.height;
+
+        // An inset larger than the parent makes the rect negative, which would flip the card size.
+        return Mathf.Max(0f, height);
+    }
+
 }
